The three lookup and insert operations that report through Prism events can fail without sending anything. This happens when the adapter throws, for example on a network error or an expired session, or when it returns no response object. The screens waiting for the "Finish_..." or "ERROR" event then stay in their busy state indefinitely.

Every call should end in exactly one event. A failure of any kind should arrive as "ERROR" with a meaningful payload. The three methods also repeat the same publish logic, so they should share a single implementation of this contract.

Today `GetVeBSByIDAsync`, `InsertVeBoSungAsync` and `GetBaoCaoThuChiAsync` have the same shape. Each wraps an adapter call in `Task.Run`. If `StatusCode == 0` and `Data != null`, it publishes a `BackGrndMsg` with a "Finish_..." key. Otherwise it publishes one keyed "ERROR" with `resVC.Message`. The header comment and the doc comments describe this as the whole contract: subscribers look at the first argument and react to one of two keys. The service is registered as a singleton, so every view model shares these same three code paths.

That contract only holds when the adapter returns a non-null response. Two other outcomes leave the lambda before any publish. In the first, `DatabaseApiAdapter` throws, whether from a transport error, a serialization problem or `Settings.Current` itself. The exception then faults the `Task.Run` task. In the second, the adapter returns null, and `resVC.StatusCode` throws a `NullReferenceException`, which also faults the task. Either way no event is published at all.

These methods exist to report through events. The returned task is probably not awaited by most callers, or it is awaited only to start the work. A faulted task therefore goes unobserved. The subscriber that was waiting for "Finish_" or "ERROR" never hears anything, and the busy state it set never clears. The list loader in the same class already checks `resVC != null`, so the null response is clearly a case the adapter can produce. The event-based methods just never learned to handle it.

Take a concrete case. The adapter for `InsertVeBoSungAsync` throws with the message "Connection refused". Under the present lines the task faults and `FinishInsertVeBoSungEvent` stays silent. Under the new lines the subscriber receives `BackGrndMsg("ERROR", "Thêm vé bổ sung lỗi!", "Connection refused")`. If instead the adapter returns null for `GetVeBSByIDAsync`, today nothing is published. After the change the subscriber receives "ERROR" with the fixed text "Không nhận được phản hồi từ máy chủ". A normal success, for example `StatusCode` 0 with non-null Data, still publishes "Finish_GetVeBSByIDAsync" with the data. A server-side failure with a non-zero code still publishes "ERROR" with `resVC.Message`, exactly as now.

I could add a try/catch and a null check to each of the three methods separately. That would triple the amount of copied publish code, which is already duplicated three times with only the event type, key and texts differing. The more robust design is one private helper, `RunAndPublishAsync`, that owns the contract. It runs the call on a background thread, turns any exception into a failed outcome, and publishes exactly one message. Each public method then supplies only what is specific to it: the adapter call, how to publish on its event type, the finish key and the two texts.

The call passes back a value tuple `(bool Succeeded, object Payload)`. On success the payload is `resVC.Data`. On failure it is `resVC.Message`, the no-response text or the exception message. I chose a tuple over a generic helper keyed on the response type. I do not want the helper to depend on the concrete adapter response class. It only needs the success flag and whatever the subscriber will read as the third argument. `BackGrndMsg` already receives both `resVC.Data` and `resVC.Message` in that position, so it probably takes an object, and the tuple's `object` payload fits that.

I also considered making the helper generic over the event type with a `PubSubEvent<BackGrndMsg>` constraint, so it could call `GetEvent<TEvent>()` itself. That bakes an assumption about the event base classes into this file. Passing a small `Action<BackGrndMsg>` that calls `_eventAggregator.GetEvent<...>().Publish` keeps each event type written out exactly as today and avoids that assumption.

The publish step sits outside the try/catch on purpose. The doc comment on the `_eventAggregator` field notes that subscribers without `ThreadOption.UIThread` run on the publishing thread. Such a subscriber could throw from inside `Publish`. If the publish were inside the try, a subscriber exception after a successful call would be caught and followed by a second, contradictory "ERROR" event. Keeping only the adapter call inside the try guarantees exactly one event, the right one. A throwing subscriber still faults the task, as it would today.

The per-method lambdas keep their `var resVC = await DatabaseApiAdapter...` line unchanged. The lambda now returns an outcome instead of publishing. A null response returns `(false, NoResponseText)`. Otherwise the same `StatusCode == 0 && resVC.Data != null` condition picks between the data and the message. Both tuple arms are cast to `object`, so the conditional has one natural type and the async lambda infers `Task<(bool, object)>` cleanly. The trailing `resVC = null;` goes away. It never released anything the closure was not about to drop anyway.

The texts passed in are the existing success and error strings, copied verbatim. The keys "Finish_GetVeBSByIDAsync", "Finish_InsertVeBoSungAsync" and "Finish_GetBaoCaoThuChiAsync" are unchanged, and so is "ERROR". Subscribers that compare against these strings keep working without modification. The only new literal is the no-response text, held in a private constant. It follows the file's habit of Vietnamese user-facing messages.

One caller-visible difference is intended. Previously an adapter exception faulted the task returned by these methods. Now that task completes normally, and the failure arrives as the "ERROR" event. A caller that did await the task and wrap it in its own try/catch would now see the failure through the event instead. That matches the documented design that these methods "report only through Prism events". I will update the doc comment on `InsertVeBoSungAsync` to say the task does not fault on a failed call.

The edge cases I care about are all in the helper. An exception thrown synchronously before the first await inside the call is still caught, because `await call()` observes the faulted task. An exception with an empty message yields an "ERROR" event with an empty payload, which is still an ERROR event. The direct-return methods `GetVeBanByTicketIdAsync` and `GetInvoiceMasterByIDAsync` and the cache loader keep their current behaviour. Their exceptions reach an awaiting caller rather than vanishing, so they do not have the silent-hang problem.

Comments must match the new behaviour. The file header gains the statement that exactly one event is published per call and lists the three possible ERROR payloads. The `GetVeBSByIDAsync` summary, which the other two reference as "the same event pattern", spells out the no-response and exception cases. The new constant and helper get summaries explaining the single-publish guarantee and why publishing stays outside the catch.

A test should stub the adapter in four ways: success, non-zero status, null response and throwing. For each, it should assert that exactly one `BackGrndMsg` reaches the subscriber with the expected key and payload. A fifth case, a subscriber that throws on the success message, should confirm that no ERROR message follows it.

@@ -1,10 +1,11 @@
 /*
  * Client-side service for the VeBoSung module. Each method reads the user name and access token
  * from Settings.Current and calls DatabaseApiAdapter. It treats StatusCode 0 with non-null Data as
- * success. Three methods run inside Task.Run and report only through Prism events, whose first
- * argument is a "Finish_..." key on success or "ERROR" with the message otherwise. Two methods
- * return data directly, or null on failure. The list loader writes its result into the common data
- * cache.
+ * success. Three methods run inside Task.Run and report only through Prism events, publishing
+ * exactly one event per call whose first argument is a "Finish_..." key on success or "ERROR"
+ * otherwise; the ERROR payload is the server message, a fixed text when no response arrives, or
+ * the exception message when the call throws. Two methods return data directly, or null on
+ * failure. The list loader writes its result into the common data cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,43 @@
         {
             _eventAggregator = eventAggregator;
             _commondataService = commondataService;
+        }
+
+        /// <summary>
+        /// ERROR payload used when the adapter returns no response object at all.
+        /// </summary>
+        private const string NoResponseText = "Không nhận được phản hồi từ máy chủ";
+
+        /// <summary>
+        /// Runs one adapter call on a background thread and publishes exactly one BackGrndMsg:
+        /// finishKey with the payload when the call reports success, otherwise "ERROR" with the
+        /// payload, which is the exception message when the call throws. Publishing stays outside
+        /// the catch, so a throwing subscriber never turns a success into a second ERROR message.
+        /// </summary>
+        private Task RunAndPublishAsync(Func<Task<(bool Succeeded, object Payload)>> call, Action<BackGrndMsg> publish,
+            string finishKey, string successText, string errorText)
+        {
+            return Task.Run(async () =>
+            {
+                (bool Succeeded, object Payload) outcome;
+                try
+                {
+                    outcome = await call();
+                }
+                catch (Exception ex)
+                {
+                    outcome = (false, ex.Message);
+                }
+
+                if (outcome.Succeeded)
+                {
+                    publish(new BackGrndMsg(finishKey, successText, outcome.Payload));
+                }
+                else
+                {
+                    publish(new BackGrndMsg("ERROR", errorText, outcome.Payload));
+                }
+            });
         }
 
         /// <summary>
@@ -75,46 +113,44 @@
         }
 
         /// <summary>
-        /// The result goes only through FinishGetVeBoSungByIDEvent. Subscribers check the first
-        /// BackGrndMsg argument: "Finish_GetVeBSByIDAsync" comes with resVC.Data as payload, or
-        /// "ERROR" comes with resVC.Message.
+        /// The result goes only through FinishGetVeBoSungByIDEvent, published exactly once per
+        /// call. Subscribers check the first BackGrndMsg argument: "Finish_GetVeBSByIDAsync" comes
+        /// with resVC.Data as payload, or "ERROR" comes with resVC.Message, with a fixed text when
+        /// no response arrives, or with the exception message when the call throws.
         /// </summary>
         public Task GetVeBSByIDAsync(GetVeBSByIDInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublishAsync(async () =>
             {
                 var resVC = await DatabaseApiAdapter.GetVeBSByIDAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
-                if (resVC.StatusCode == 0 && resVC.Data != null)
+                if (resVC == null)
                 {
-                    _eventAggregator.GetEvent<FinishGetVeBoSungByIDEvent>().Publish(new BackGrndMsg("Finish_GetVeBSByIDAsync", "Tra cứu vé bổ sung bởi id thành công", resVC.Data));
+                    return (false, (object)NoResponseText);
                 }
-                else
-                {
-                    _eventAggregator.GetEvent<FinishGetVeBoSungByIDEvent>().Publish(new BackGrndMsg("ERROR", "Tra cứu vé bổ sung bởi id lỗi!", resVC.Message));
-                }
-                resVC = null;
-            });
+                return resVC.StatusCode == 0 && resVC.Data != null ? (true, (object)resVC.Data) : (false, (object)resVC.Message);
+            },
+            msg => _eventAggregator.GetEvent<FinishGetVeBoSungByIDEvent>().Publish(msg),
+            "Finish_GetVeBSByIDAsync", "Tra cứu vé bổ sung bởi id thành công", "Tra cứu vé bổ sung bởi id lỗi!");
         }
 
         /// <summary>
         /// Same event pattern as GetVeBSByIDAsync, under FinishInsertVeBoSungEvent and keyed
-        /// "Finish_InsertVeBoSungAsync"; the returned Task itself carries no result.
+        /// "Finish_InsertVeBoSungAsync"; the returned Task itself carries no result and does not
+        /// fault when the call fails.
         /// </summary>
         public Task InsertVeBoSungAsync(InsertVeBoSungInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublishAsync(async () =>
             {
                 var resVC = await DatabaseApiAdapter.InsertVeBoSungAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
-                if (resVC.StatusCode == 0 && resVC.Data != null)
+                if (resVC == null)
                 {
-                    _eventAggregator.GetEvent<FinishInsertVeBoSungEvent>().Publish(new BackGrndMsg("Finish_InsertVeBoSungAsync", "Thêm vé bổ sung thành công", resVC.Data));
+                    return (false, (object)NoResponseText);
                 }
-                else
-                {
-                    _eventAggregator.GetEvent<FinishInsertVeBoSungEvent>().Publish(new BackGrndMsg("ERROR", "Thêm vé bổ sung lỗi!", resVC.Message));
-                }
-                resVC = null;
-            });
+                return resVC.StatusCode == 0 && resVC.Data != null ? (true, (object)resVC.Data) : (false, (object)resVC.Message);
+            },
+            msg => _eventAggregator.GetEvent<FinishInsertVeBoSungEvent>().Publish(msg),
+            "Finish_InsertVeBoSungAsync", "Thêm vé bổ sung thành công", "Thêm vé bổ sung lỗi!");
         }
 
         /// <summary>
@@ -137,19 +173,17 @@
         /// </summary>
         public Task GetBaoCaoThuChiAsync(BaoCaoThuChiInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublishAsync(async () =>
             {
                 var resVC = await DatabaseApiAdapter.GetBaoCaoThuChiAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
-                if (resVC.StatusCode == 0 && resVC.Data != null)
+                if (resVC == null)
                 {
-                    _eventAggregator.GetEvent<FinishGetBaoCaoThuChiEvent>().Publish(new BackGrndMsg("Finish_GetBaoCaoThuChiAsync", "Tra cứu báo cáo thu chi bổ sung thành công", resVC.Data));
+                    return (false, (object)NoResponseText);
                 }
-                else
-                {
-                    _eventAggregator.GetEvent<FinishGetBaoCaoThuChiEvent>().Publish(new BackGrndMsg("ERROR", "Tra cứu báo cáo thu chi bổ sung lỗi!", resVC.Message));
-                }
-                resVC = null;
-            });
+                return resVC.StatusCode == 0 && resVC.Data != null ? (true, (object)resVC.Data) : (false, (object)resVC.Message);
+            },
+            msg => _eventAggregator.GetEvent<FinishGetBaoCaoThuChiEvent>().Publish(msg),
+            "Finish_GetBaoCaoThuChiAsync", "Tra cứu báo cáo thu chi bổ sung thành công", "Tra cứu báo cáo thu chi bổ sung lỗi!");
         }
     }
 }
